The raw sample pool keeps every array handed back to it, so a thread that returns more frames than it gets holds ever more memory during long recordings. What each thread retains should be bounded for single and bulk returns alike, even if later requests occasionally allocate again.

Return pushes the sample's array onto the current thread's stack without looking at how many are already there, and both ReturnAll overloads do the same in their own loops. Because the stack comes from DataArrayPool.Value, it belongs to the calling thread, and only a request on that same thread can take an array out again. I know that the streamers get frames from the pool while a ring buffer gives them back in bulk. Whether those calls run on different threads still has to be checked, but if they do, the returning side only ever grows and the pool becomes a leak.

One stack shared by all threads would improve reuse, but it needs locking on a path meant for high-frequency data, and it would still need a limit. I prefer to keep the per-thread stacks and bound each at 512 arrays. When a stack is full, I clear it and then store the new array. Refusing the newcomer would be the obvious alternative, but a stack filled with arrays of a shape nobody requests any more would then turn away the useful ones for good.

The limit should live in one place, so both ReturnAll overloads hand each sample to Return. Its existing check already ignores a null sample or null data, which makes their own check redundant. The price is one thread-local lookup per sample instead of one per batch, which is small beside the work on a frame. The early exits for a null collection and for an empty list stay.

If a thread returns 600 frames and requests none, its stack holds 600 arrays today. With the limit, the 513th return empties the stack and stores one array, so it ends at 88. Ten returns leave ten arrays either way. The drawback is that a batch just over the limit keeps few arrays, so the next requests allocate, but this affects only allocation. A test should pin down that the retained count never exceeds 512 through Return and both overloads, and that the array returned most recently is always kept.

@@ -66,8 +66,17 @@
     {
         if (sample?.Data == null) return;
 
-        // Always return typed arrays to the pool
-        DataArrayPool.Value!.Push(sample.Data);
+        // A thread that gives back more than it gets would otherwise hold on to every array it was
+        // ever handed. Starting over when full, rather than refusing the new array, also lets go
+        // of shapes that are no longer requested.
+        const int maxArraysPerThread = 512;
+        var availableArrays = DataArrayPool.Value!;
+        if (availableArrays.Count >= maxArraysPerThread)
+        {
+            availableArrays.Clear();
+        }
+
+        availableArrays.Push(sample.Data);
     }
 
     /// <summary>
@@ -77,12 +86,9 @@
     {
         if (samples == null) return;
 
-        var dataArrayCollection = DataArrayPool.Value!;
-
         foreach (var sample in samples)
         {
-            if (sample?.Data == null) continue;
-            dataArrayCollection.Push(sample.Data);
+            Return(sample);
         }
     }
 
@@ -125,12 +131,9 @@
     {
         if (samples == null || samples.Count == 0) return;
 
-        var dataArrayCollection = DataArrayPool.Value!;
-
         foreach (var sample in samples)
         {
-            if (sample?.Data == null) continue;
-            dataArrayCollection.Push(sample.Data);
+            Return(sample);
         }
     }
 }
